The lock-release log can only be found quickly by task bill number, task bill Id, or executing bill key plus Id. The question that matters most in practice is "what has been released against this task entry, this executing entry, or this material?", and it has no index. There is also no way to record that a release was undone, for example when the executing bill is rolled back. The only choices are to delete the log row or to leave an outdated quantity in place. Releases should be traceable per entry and per material, and a rolled-back release should stay on record as reversed rather than vanish.

The entity is a plain SqlSugar table with three indexes. The SBSI index covers ExecBillKey plus ExecBillId, and two single-column indexes cover TaskBillNo and TaskBillId. The comment on the Material navigation says outright that filtering by material or by entry Id has no index. Entry-level lookups are the natural granularity for lock bookkeeping. A task entry's remaining locked quantity is its locked quantity minus what the log says was released against that TaskBillEntryId. An executing bill that is unaudited needs to find its own rows by ExecBillEntryId. As it stands, both of these scan the table, or at best narrow by bill first and then filter.

The second gap is about lifecycle. A release row records Qty and who released it, and nothing about whether the release was later undone. If the executing bill is rolled back, the lock should come back. The only ways to express that today are to delete the row, which loses the audit trail, or to write a compensating row with a negative Qty. A negative row carries the same ExecBillKey and entry Id as the original, so anything summing by executing entry has to know the convention. Neither option tells a reader which releases are still in force.

I want two things. The first is indexes on TaskBillEntryId, ExecBillEntryId and MaterialId, declared the same way as the existing ones: SugarIndex with the "index_{table}_…" naming, ascending, and not unique. The second is a reversal marker kept on the row itself. I considered a boolean column with a default. SqlSugar code-first adds a non-null boolean column to a populated table, and the default literal differs between databases, so that is fragile. A nullable ReverseTime avoids the problem. A null value means the release is still effective, and existing rows automatically read as not reversed, so saved data keeps its current meaning. Next to it I record a nullable ReverseUserId and a nullable ReverseReason with Length 500. All three are additive columns marked IsNullable = true. No existing column changes type, length or meaning.

I derive IsReversed from ReverseTime rather than storing it, so the two can never disagree. It is marked SugarColumn(IsIgnore = true) so that it is not mapped. For the same reason I add EffectiveQty as an ignored computed property. It equals Qty when the row is live and 0 when it is reversed. This gives in-memory consumers a single value to add up without repeating the condition. Qty itself stays the originally released amount, because the history should show what was released, not what is left.

For the reversal itself I add a Reverse(userId, reason) method on the entity. It stamps ReverseTime with DateTime.Now and stores the operator and the reason. If the row is already reversed, it throws InvalidOperationException. Reversing twice would overwrite the first timestamp and operator and hide the real history, so refusing is better than silently succeeding. The message includes the existing ReverseTime formatted as yyyy-MM-dd HH:mm:ss. DateTime and InvalidOperationException come from System, so I add that using at the top. It is harmless if the project also has implicit usings.

Some examples. Take a row with Qty 5 and no reversal. Today it simply says 5 was released. Under the new lines it reads ReverseTime null, IsReversed false and EffectiveQty 5. Now call Reverse(1001, "执行单据反审核") on it. ReverseTime becomes the current time, ReverseUserId becomes 1001, IsReversed becomes true and EffectiveQty becomes 0, while Qty still reads 5. A second call to Reverse throws, and the first timestamp stays. A row with Qty 0 reads EffectiveQty 0 whether it is reversed or not, which is consistent.

There is one edge I need to keep in mind. EffectiveQty and IsReversed are C# expressions, not columns. A SqlSugar query that sums or filters on them in a Where or a Sum will not translate into SQL. Database-side aggregation has to filter on ReverseTime == null and sum Qty. I state this in the summaries ("不落库") so nobody expects them to be queryable. The ExecBillKey plus ExecBillId index already serves "find all rows for this executing bill", which is what a rollback needs before it calls Reverse on each row. The new ExecBillEntryId index serves rollbacks of a single entry.

Callers will notice some differences. Serialized output of this entity gains ReverseTime, ReverseUserId, ReverseReason, IsReversed and EffectiveQty. Table initialization adds three nullable columns and three indexes. No existing property changes name or type, so existing code that writes logs keeps compiling and behaving the same. Existing code that sums Qty behaves as before until it opts in to excluding reversed rows. That code lives outside this class and probably still needs to be updated separately wherever release totals are computed.

The English comment on Material currently claims that filtering by material or entry Id is unindexed. That becomes false, so I rewrite it to list all the indexes and keep the sentence about ApplyQueryFilter. The class summary also gets a line explaining that a rolled-back release stays in the table and is marked through ReverseTime.

A test should pin down the following. A fresh log has IsReversed false and EffectiveQty equal to Qty. After Reverse, ReverseTime is set, the user and reason are stored, EffectiveQty is 0, and Qty is unchanged. A second Reverse throws InvalidOperationException and leaves ReverseTime, ReverseUserId and ReverseReason as they were. A table-level check should confirm that the three new columns accept nulls, so rows written before this change still load.

@@ -1,14 +1,19 @@
+using System;
 using Admin.NET.Core;
 
 namespace Lanvirex.Core.Entity
 {
     ///<summary>
     ///任务锁定数量释放日志
+    ///执行单据撤销释放时日志行保留，通过 ReverseTime 标记为已冲销，不再计入有效释放数量
     ///</summary>
     [SugarTable(null, "任务锁定数量释放日志")]
     [SugarIndex("index_{table}_SBSI", nameof(ExecBillKey), OrderByType.Asc, nameof(ExecBillId), OrderByType.Asc, IsUnique = false)]
     [SugarIndex("index_{table}_BN", nameof(TaskBillNo), OrderByType.Asc, IsUnique = false)]
     [SugarIndex("index_{table}_BI", nameof(TaskBillId), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("index_{table}_BEI", nameof(TaskBillEntryId), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("index_{table}_EEI", nameof(ExecBillEntryId), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("index_{table}_MI", nameof(MaterialId), OrderByType.Asc, IsUnique = false)]
     public class ProjTaskLockReleaseLog : EntityTenant
     {
         /// <summary>
@@ -43,10 +48,10 @@
 
         /// <summary>
         /// Material is a navigation through MaterialId and is not stored in this table. The log has
-        /// indexes on the task bill number, on the task bill Id, and on the executing bill key plus
-        /// Id. Lookups by either bill use those indexes, while filtering by material or by entry Id
-        /// has no index here. ApplyQueryFilter is on, so the serialized material passes through the
-        /// query filter.
+        /// indexes on the task bill number, on the task bill Id, on the task bill entry Id, on the
+        /// executing bill key plus Id, on the executing bill entry Id and on the material Id, so
+        /// lookups by bill, by entry or by material all use an index. ApplyQueryFilter is on, so the
+        /// serialized material passes through the query filter.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(MaterialId))]
         [CustomSerializeFields(ApplyQueryFilter = true)]
@@ -57,6 +62,12 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "数量")]
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 有效释放数量：已冲销的日志按 0 计，未冲销时等于数量（不落库，不能用于数据库查询条件或汇总）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal EffectiveQty => IsReversed ? 0 : Qty;
 
         /// <summary>
         /// 执行释放锁定的单据标识
@@ -87,5 +98,44 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "执行释放锁定的单据分录Id")]
         public long ExecBillEntryId { get; set; }
+
+        /// <summary>
+        /// 冲销时间，为空表示本次释放仍然有效
+        /// </summary>
+        [SugarColumn(ColumnDescription = "冲销时间", IsNullable = true)]
+        public DateTime? ReverseTime { get; set; }
+
+        /// <summary>
+        /// 冲销操作人Id
+        /// </summary>
+        [SugarColumn(ColumnDescription = "冲销操作人Id", IsNullable = true)]
+        public long? ReverseUserId { get; set; }
+
+        /// <summary>
+        /// 冲销原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "冲销原因", Length = 500, IsNullable = true)]
+        public string ReverseReason { get; set; }
+
+        /// <summary>
+        /// 是否已冲销（由冲销时间推导，不落库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsReversed => ReverseTime.HasValue;
+
+        /// <summary>
+        /// 冲销本次释放：保留日志行与原数量，仅标记冲销时间、操作人和原因；重复冲销抛出异常
+        /// </summary>
+        /// <param name="userId">冲销操作人Id</param>
+        /// <param name="reason">冲销原因</param>
+        public void Reverse(long? userId, string reason)
+        {
+            if (IsReversed)
+                throw new InvalidOperationException($"释放日志已于 {ReverseTime:yyyy-MM-dd HH:mm:ss} 冲销，不能重复冲销");
+
+            ReverseTime = DateTime.Now;
+            ReverseUserId = userId;
+            ReverseReason = reason;
+        }
     }
 }
